Input given during a slide is thrown away. A tap or click released while the witch is sliding is ignored, and a game-pad press during a slide returns without effect. Players who react early, which is usual in a slide-to-the-wall maze, lose moves and have to wait out every slide. The player should be able to give the next direction during a slide and have it play from the landing cell once the slide ends. Taps should be judged from that landing cell, and this early input should be something a scene can turn off.

Today `Update` returns at once when `isMoving` or `isControlByGamePad` is true. A mouse or touch press made during a slide is therefore never recorded, and a release during a slide is never read. `MoveByDirection` does the same with its `if (isMoving == true) return;`. Every direction given while the witch is in motion simply disappears. The maze is built on long slides, and the next move is usually decided before the current one ends, so this feels unresponsive. The only workaround is to wait for the tween's completion callback before touching anything.

What I want is a single held move. Any direction asked for during a slide is remembered, and when the slide's completion callback has copied `targetX`/`targetY` into `cellX`/`cellY`, that direction is tried from the new cell. I only keep one. A newer request replaces an older one, because a multi-step queue would let a player fire off several moves blind, and the last intent is what matters. I add `queueInputWhileMoving`, on by default, so a scene that prefers the old strict behaviour can turn it off. With it off, `Update` never reads touch during a slide and `MoveByDirection` returns exactly as before.

The touch path needs more thought than the pad path. `Update` resolves a release by converting both the hit point and `transform.position` to tile indices and comparing the larger axis offset. During a slide the transform is somewhere along the way, so resolving against it gives the wrong answer for a move that starts at the landing cell. Suppose the witch slides right towards (6,4) and is passing tile (4,4) when the player releases on (6,5). Against the moving transform the offsets are x 2 and y 1, which reads as Right. From the landing cell (6,4) the offsets are x 0 and y 1, which reads as Up, and Up is what the player meant. So while `isMoving` the reference point becomes `TiledPositionToWorldPoint(targetX, targetY)` plus the same 0.5 x shift that `LetMoveTo` and the tween target use, passed through `WorldPointToTileIndex` like the resting position is. At rest nothing changes: the transform sits on exactly that point.

In `Update` the early return now covers only `isControlByGamePad`. The block that reads presses and releases runs when the witch is still or when queuing is on. The final dispatch queues the direction when `isMoving`, and otherwise keeps the old `CanMove` then `LetMoveNow` path. `hasInput` is now cleared on frames where it used to be left alone, but it is only read inside `Update`, right after being set, so that makes no difference. A press started during a slide is now recorded in `toucheCount`. Its release after the slide is judged as a normal gesture, which is what a player would expect. A rightward input still calls `game.HideGuide()` even when it is only queued. I think that is fine, since the player has shown they understand the control.

Touch stays blocked during game-pad slides, as the existing comment on `isControlByGamePad` intends. Mixing a touch release into a pad-driven run is the case that flag was added to stop, and I see no reason to reopen it.

For the pad, `MoveByDirection` must parse the string before it can queue anything. It currently writes straight into `inputDirection`, and an unrecognised string reuses the previous value. I parse into a local that starts from `inputDirection` and only copy it back on the non-moving path. This way a press during a slide does not quietly change what a later unrecognised string retries. During a slide the parsed direction is queued with a mark saying it came from the pad, then the method returns. `toucheCount = 0` and the rest of the direct path stay as they are.

Playing the queued move happens in one helper, called from the completion lambda after `lastZone = 0`. Several things may have changed by the time a slide ends. The door trigger sets `game.isPaused` and completes the level. The game may have stopped. The landing cell may face a wall in the queued direction. So the helper clears the queue first, then drops the move if the game is not started, is completed or is paused, or if `CanMove` refuses it. `CanMove` works here because the callback has already set `isMoving` false.

The direct pad path skips `CanMove` and plays the move sound even when blocked. I deliberately do not copy that for queued moves. A blocked queued move is silent, because a sound at the end of a slide for a move that does not happen would be confusing.

When a pad-queued move does start, `isControlByGamePad` is set to `isMoving`, which is what `MoveByDirection` does after a direct pad move. Touch stays blocked for the rest of that pad-driven chain, and the new tween's completion clears it again.

Starting a tween from inside a completion callback is the usual way to chain LeanTween motions. `LetMoveTowardDirection` cancels tweens on the object before starting its own. As far as I know, current LeanTween versions guard removal of a finished tween by its id, so this cancel does not harm the new tween. I would still like a play-mode check of two chained slides to confirm it.

Portals need care. On entry, `LetStop` cancels the tween without running its completion. I leave the queue untouched there, so a move queued before the teleport survives it. On arrival `RecheckMove` resumes the slide in `targetDirection`, and that slide's completion plays the queue. If the resumed slide is blocked, no tween starts and no completion will ever come, so `RecheckMove` plays the queued move itself when `isMoving` is still false afterwards. Its comment, which says the player stays at the arrival portal when blocked, has to mention this exception. One known imperfection remains. A tap during a slide that will pass through a portal is judged against that slide's `targetX`/`targetY`, which lie on the far side of the portal rather than at the arrival point. I accept that, since the queued move is still checked with `CanMove` from wherever the witch really ends up.

`Reset` already cancels the tween and clears the per-attempt flags. Without a matching clear, a move queued just before a death or restart would sit there and fire after the first slide of the next attempt. So `Reset` also clears `hasQueuedMove` and the pad mark. `WitchMazeMapLoader` and `WitchMazeGame` call `Reset` when they restart, so that covers both level loads and deaths.

Several comments become false and need rewording: the file's header, the `isMoving` summary, which says Update ignores input and MoveByDirection returns early, and the guard comment in `Update`. `CanMove` still refuses any move during a slide, and nothing outside the class needs a new name. `MoveByDirection(string)`, `CanMove`, `LetMoveTo`, `FindLastNeighborEmptyCell` and the public fields keep their signatures.

A test should pin the main cases. Call `MoveByDirection("Right")` on an open row, then `MoveByDirection("Up")` while `witch.isMoving` is true. After the first tween completes, the cell should be the right-hand landing cell and a second slide should be under way upward. The test should then end on the farthest free cell above. With `queueInputWhileMoving` false, the same sequence must leave the witch on the right-hand landing cell and not moving. A queued direction into a wall must leave `isMoving` false after the first slide. `Reset` in the middle of a slide must leave nothing to replay.

@@ -2,8 +2,10 @@
  * Moves a grid-based character across a tile map: each move slides it from its cell to the
  * farthest free cell in one direction, stopping at a wall, the map edge or a closed gate. Input
  * comes from a mouse or touch release in Update, resolved against the player's tile, or from
- * game-pad calls to MoveByDirection. Both feed LetMoveNow, which starts a LeanTween slide. cellX
- * and cellY change only when a slide ends, or when a portal or gate trigger overrides them.
+ * game-pad calls to MoveByDirection. Both feed LetMoveNow, which starts a LeanTween slide. A
+ * direction given during a slide is held as a queued move and tried from the landing cell when
+ * the slide ends. cellX and cellY change only when a slide ends, or when a portal or gate trigger
+ * overrides them.
  * Trigger callbacks handle pickups, hazards, portals, gates and the exit door and report to
  * WitchMazeGame, whose started, completed and isPaused flags gate all input.
  */
@@ -43,10 +45,22 @@
 		int targetX, targetY;
 
 		/// <summary>
-		/// While true, Update ignores input, MoveByDirection returns early and CanMove returns
-		/// false.
+		/// While true, CanMove returns false and input from Update or MoveByDirection does not
+		/// start a slide; it is queued instead when queueInputWhileMoving is set.
 		/// </summary>
 		public bool isMoving = false; // indicate whether the character is moving or not
+		/// <summary>
+		/// When true, a direction given during a slide is remembered and tried from the landing
+		/// cell once the slide ends. When false, input during a slide is dropped.
+		/// </summary>
+		public bool queueInputWhileMoving = true;
+		/// <summary>
+		/// Whether a queued move is waiting, its direction and whether it came from the game-pad.
+		/// Only one move is held; a newer request replaces it.
+		/// </summary>
+		bool hasQueuedMove = false;
+		Direction queuedDirection = Direction.Left;
+		bool queuedFromGamePad = false;
 		bool hasInput = false; // input signal
 		/// <summary>
 		/// Set by picking up a key; the exit door ends the level only when this is true.
@@ -144,6 +158,8 @@
 			potionNum = 0;
 			shield.SetActive(false); // no charge, no shield
 			lastZone = 0;
+			hasQueuedMove = false; // a move queued in the last attempt must not replay
+			queuedFromGamePad = false;
 		}
 
         // swip
@@ -164,16 +180,17 @@
 
         public void Update () {
 			// Nothing is read while the game is not running or is paused, and touch is ignored
-			// during any slide or game-pad-driven slide.
+			// during a game-pad-driven slide. During any other slide touch is read only when
+			// queueInputWhileMoving is set, and a direction found then is queued.
 			if (!game.started || game.completed || game.isPaused) return;
             
-			if (isMoving == true || isControlByGamePad) return;
+			if (isControlByGamePad) return;
            
 			// hasInput is cleared every frame, so a direction acts only on the frame the release
 			// is read.
 			hasInput = false;
             
-            if (!isMoving)
+            if (!isMoving || queueInputWhileMoving)
             {
 
                 // Swipe start at first touch
@@ -202,7 +219,11 @@
                         if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
                         {
                             Vector2 hitPoint = new Vector2(hit.point.x, hit.point.y);
-                            Vector2 curPoint = new Vector2(transform.position.x, transform.position.y);
+                            // While sliding, the release is judged from the landing cell, the
+                            // cell a queued move will start from, at the same anchor as LetMoveTo.
+                            Vector2 curPoint = isMoving
+                                ? mapLoader.GetMap().TiledPositionToWorldPoint(targetX, targetY) + new Vector2(0.5f, 0)
+                                : new Vector2(transform.position.x, transform.position.y);
                             // Both points become tile indices so the comparison is in cells, not
                             // world units.
                             hitPoint = mapLoader.GetMap().WorldPointToTileIndex(hitPoint);
@@ -246,10 +267,14 @@
                 }
             }
 
-            // player always moves
-            if (hasInput && CanMove(inputDirection))
-            {
-                LetMoveNow(inputDirection);
+            // A direction read during a slide is queued; otherwise the player moves at once when
+            // the way is free.
+            if (hasInput)
+            {
+                if (isMoving)
+                    QueueMove(inputDirection, false);
+                else if (CanMove(inputDirection))
+                    LetMoveNow(inputDirection);
             }
         }
 
@@ -277,18 +302,27 @@
             // Game-pad path. It skips CanMove, so a blocked press still plays the move sound.
             if (!game.started || game.completed || game.isPaused) return;
 
-            if (isMoving == true) return;
-
-            // An unrecognised string leaves inputDirection at its previous value, so the last
-            // direction is tried again.
+            // An unrecognised string keeps the previous inputDirection, so the last direction is
+            // tried again, or queued again during a slide.
+            Direction requested = inputDirection;
             if(direction == "Up")
-                inputDirection = Direction.Up;
+                requested = Direction.Up;
             else if(direction == "Down")
-                inputDirection = Direction.Down;
+                requested = Direction.Down;
             else if(direction == "Left")
-                inputDirection = Direction.Left;
+                requested = Direction.Left;
             else if(direction == "Right")
-                inputDirection = Direction.Right;
+                requested = Direction.Right;
+
+            // During a slide the press is queued for the landing cell, or dropped when queuing is
+            // off.
+            if (isMoving == true)
+            {
+                if (queueInputWhileMoving)
+                    QueueMove(requested, true);
+                return;
+            }
+            inputDirection = requested;
 
             // Clears any touch press in progress, so a release after the pad press does not count
             // as a gesture.
@@ -329,8 +363,39 @@
 					cellX = targetX;
 					cellY = targetY;
 					lastZone = 0;
+					// The landing cell is now current, so a queued move is tried from it.
+					PlayQueuedMove();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Holds dir as the move to try when the current slide ends, replacing any move already
+		/// queued. fromGamePad marks a move that blocks touch input once it starts, as a direct
+		/// game-pad move does.
+		/// </summary>
+		void QueueMove (Direction dir, bool fromGamePad) {
+			hasQueuedMove = true;
+			queuedDirection = dir;
+			queuedFromGamePad = fromGamePad;
+		}
+
+		/// <summary>
+		/// Starts the queued move, if any, and clears it. The move is dropped when the game has
+		/// stopped, completed or paused meanwhile, or when CanMove refuses it from the current
+		/// cell; a dropped move plays no sound.
+		/// </summary>
+		void PlayQueuedMove () {
+			if (!hasQueuedMove) return;
+			hasQueuedMove = false;
+			bool fromGamePad = queuedFromGamePad;
+			queuedFromGamePad = false;
+
+			if (!game.started || game.completed || game.isPaused) return;
+			if (!CanMove(queuedDirection)) return;
+
+			LetMoveNow(queuedDirection);
+			isControlByGamePad = fromGamePad && isMoving;
 		}
 
 
@@ -659,12 +724,15 @@
         {
             // Recomputes the cell from the transform's world position, truncated to int, then
             // slides on in targetDirection from the arrival portal. If that side is blocked, the
-            // player stays there.
+            // player stays there unless a queued move can start from it.
             LetStop();
             Vector2 index = mapLoader.GetMap().WorldPointToTileIndex(transform.position);
             cellX = (int)index.x;
             cellY = (int)index.y;
             LetMoveTowardDirection();
+            // A blocked slide starts no tween, so no completion will play the queued move.
+            if (!isMoving)
+                PlayQueuedMove();
         }
 
         /// <summary>
